A device account that has only a login and no password cannot be used: connecting with a URI such as ftp://admin@device fails as malformed. Accept a login alone in the URI and log in without sending a password, leaving login:password URIs working as they do.

Connect splits HostUri.UserInfo on the colon and insists on exactly two parts. A login with no colon gives one part, so it is rejected with the message about a wrongly formed URI, although such a URI is perfectly legal. Callers hit this easily: both the ROM download routine and the firmware upload routine pass in the Uri of a UriBuilder, and UriBuilder leaves the colon out when its password is empty. An account without a password therefore probably ends up in exactly the form that Connect refuses.

I want the URI itself to say whether there is a password. One part means a login alone, two parts mean a login and a password, and anything longer is still an error. The other option is to treat a missing password as an empty one and always send PASS, but a device that has already accepted the login after USER may well refuse a PASS it did not ask for. Skipping the command is cleaner, and a caller who does want an empty password sent can still write the colon.

With "admin", the split gives one element. Today the length check throws before USER is sent; afterwards USER admin goes out and PASS does not. With "admin:secret" there are two elements, and both USER admin and PASS secret are sent before and after. "admin:" also splits into two, the second empty, so it keeps sending PASS with an empty argument. "a:b:c" gives three and is still rejected with the same text. Empty user info never reaches the split, so neither command is sent.

If a device does need a password and the URI has none, Connect no longer stops at the URI check; the refusal should probably surface from the next command instead, which is worth checking against a real device. A test with a fake control server should pin the commands received for the one-part, two-part and trailing-colon forms, and the exception for three parts. The constructor's summary describes only the login:password form, so it has to mention the new one too.

@@ -129,7 +129,8 @@
 		#region Конструктор(ы)
 		/// <summary>
 		/// The URI must use the ftp scheme and a non-zero port. Login and password come from the
-		/// URI's user info, written as "login:password".
+		/// URI's user info, written as "login:password", or as "login" alone when the device asks
+		/// for no password.
 		/// </summary>
 		public DeviceFtpClient(Uri aUri)
 		{
@@ -260,10 +261,10 @@
 			string[] loginPassword = null;
 			if (!string.IsNullOrEmpty(HostUri.UserInfo))
 			{
-				// The user info must split into exactly two parts. A value with no colon, or with
-				// a second colon, is rejected.
+				// The user info is either a login alone or a login and a password. A value with a
+				// second colon is rejected.
 				loginPassword = HostUri.UserInfo.Split(new[] { ":" }, StringSplitOptions.None);
-				if (loginPassword.Length != 2)
+				if (loginPassword.Length > 2)
 				{
 					throw new DeviceFtpClientException("Не удалось получить имя пользователя и пароль. Возможно строка URI сформирована неверно.");
 				}
@@ -272,7 +273,13 @@
 			if (loginPassword != null)
 			{
 				SendCommand(string.Format(cCommandUsername, loginPassword[0]));
-				SendCommand(string.Format(cCommandPassword, loginPassword[1]));
+
+				// A login without a colon means that the device asks for no password, so PASS is
+				// not sent. "login:" still sends PASS with an empty password.
+				if (loginPassword.Length == 2)
+				{
+					SendCommand(string.Format(cCommandPassword, loginPassword[1]));
+				}
 			}
 
 			// Binary type, so file bytes pass through unchanged.
